The game tests stop at the moment the game ends. Nothing checks that a lost or won game really stays frozen under input, that quitting works from the end screen, or that a fresh game can start after a win. `Program.Begin()` must bring a finished game back to the menu, because the constructor relies on it for every test, but no test checks this. The status counters for score, lives, km and rockets are mostly left unchecked, and the score is only checked for a single hit. These cases need covering so that regressions in the game's flow show up.

The test class drives the whole game through shared static state. Each test builds a new instance, and the constructor calls `Program.Begin()`. `Play` starts a game from the menu and `Run` advances whole frames with optional horizontal input. `Fire`, `Find` and `Catch` cover the rest of what a player does. The tests cover the menu, movement bounds, a rocket leaving the screen, cloud spawning, a single rocket hit, a single stretch of safety after a hit, the km countdown, and the two ways a game ends. The file stops right where the game ends, and that is the weakest part of its coverage.

`NoLivesLeftLosesAndStops` and `NoKmLeftWins` both assert `Time.timeScale` is 0 and read the status once. Neither runs any frames afterwards. A bug where clouds keep falling, the km keeps counting, or the player keeps moving after the end screen appears would pass both tests. I want a check that plays on for a while after the end, with input held, and finds nothing changed. It should run for both endings.

To compare "before" and "after" I need something that moves. `Program.Status()` already packs x, score, life, km, cloud count and rocket count into one string, so comparing two status strings covers most of it. The cloud count does not show whether existing clouds moved, though. So I add a small helper that returns the heights of every object tagged "Enemy", built from `Engine.objects.FindAll(o => o.CompareTag("Enemy"))` as in the spawning test, converted with `ConvertAll` and `ToArray`. Array equality in xunit compares element by element, so an empty array before and after is also fine. After a loss there may be no cloud left on screen, because `Catch` waits until the hitting cloud has gone.

The freeze check becomes one helper, `AssertFrozen`. It records the status and cloud heights, then runs five seconds with the right input held through the existing `Run(5, 1)`. It then asserts that the time scale is still 0 and that status and heights are unchanged. I deliberately do not press space in it. `Fire` loops in `Find("Missile")` until a missile exists, so if the frozen game refuses to fire, that loop would hang instead of failing. Whether firing on the end screen should work at all is also not something the current tests decide.

The win path is written inline in `NoKmLeftWins`: `Play`, deactivate the player, then `Run(100)`. I want it three times, so I lift it into a `Win` helper beside `Lose`. `NoKmLeftWins` keeps all three of its assertions and only calls the helper in place of the three setup lines. It still ends with "km=0 clouds=1 rockets=0 WIN [start] [quit]". The helper's comment explains why the player is inactive: an inactive player gets no collisions, as the spawning test's comment already says. That leaves the km count as the only way to end the game, and 100 s covers the count from 99 at one a second.

The restart after a loss is tested, but the restart after a win is not. `StartOnWinScreenRunsFreshGame` mirrors the loss version exactly. It calls `Win`, then `Program.menu.ChargerNouvelleScene()`, then `Run(1.02f)`, and expects "x=0.0 score=0 life=3 km=98 clouds=1 rockets=0". The 51 frames are the same reasoning the loss test already states. I also assert that `Time.timeScale` is back to 1 in both restart tests. km=98 after 51 frames already implies time runs again, and stating it directly makes a failure easier to read. The player after a win was deactivated in the old scene. A fresh scene should bring its own player back at x=0.0, and that is exactly the behaviour the test should pin down.

Quitting is tested only from the menu. The end screen offers "[quit]" as well, and `StartOnEndScreenRunsFreshGame` already reaches the end screen's start button through `Program.menu`. So `QuitOnEndScreenQuits` does the same for `QuitterLeJeu` after `Lose`, resetting `Application.quitRequested` first as `QuitQuits` does.

The constructor's comment says every test starts again from the Menu on the shared state. That holds only if `Program.Begin()` undoes a finished game, including the zero time scale. No test checks this, and if it broke, tests would fail depending on their order. `BeginReturnsToMenuFromEndScreen` loses, calls `Begin`, and expects "menu [start] [quit]". It then plays and expects the same first status as `MenuStartLoadsAndRunsGame`. Finally it runs one second and expects km "98", which proves time runs again and not only that the scene was rebuilt.

For the numbers: `Play` is one frame and `Run(1)` is 50 frames, 51 in total. That is the same count `StartOnEndScreenRunsFreshGame` uses from `ChargerNouvelleScene` to reach km=98, so 98 is the expected value. Under the present lines, a `Begin` that left `Time.timeScale` at 0 would still show "menu [start] [quit]". The km would then stay at 99, and only the new assertion catches that.

Scoring is tested for exactly one hit, so a score that stuck at 1, or jumped by more, would pass. `EachRocketHitScoresOnePoint` repeats the hit of `RocketHitsCloudAndScores` three times and expects "1", "2", "3" in turn. Lives stay at "3" at the end. The timing is safe because clouds spawn every 2 s. The first cloud spawns at the start of play and the rest arrive two seconds apart. `MoveTo` crosses at most 3 units at 1 unit per 10 frames, which takes about 0.6 s. After that, `Fire` and `Run(1)` end before the next spawn, so no second cloud can fall on the player or meet the rocket during the run. `Find("Enemy")` then waits for that next cloud.

The status string is compared in full only at the start of a game and after a restart. Otherwise its counters are never tied to the separate texts. I add small `Contains` checks, keeping the spaces around each field so "life=2" cannot match "life=25". After a hit the status must contain " score=1 life=3 ". After the first cloud catches the player it must contain " life=2 ". After three seconds it must contain " km=96 ". During the spawning test at 1.9 s it must contain " clouds=1 ". That last one holds because the list of enemies is asserted there to be exactly the first cloud.

The rocket counter is checked only at 0. `StatusCountsRocketsInFlight` moves the player away from the cloud, as `SpaceFiresRocketRemovedAtMaxY` does, so the rocket cannot hit it. It expects " rockets=0" before firing and " rockets=1" right after `Fire` returns. After `Run(2)` it expects the rocket gone from `Engine.objects` and " rockets=0" again. The existing rocket test already shows 0.5 s plus 1.5 s is enough for the rocket to leave. Even if the rocket met the second cloud spawning at the top, it would also be removed, so the final count stays 0 either way.

After a loss the end text's color is unchecked, while the win asserts green. I add `Assert.NotEqual(Color.green, Program.loseOrWin.color)` to the loss test. This makes sure a lost game is not shown with the win's color, without guessing the exact color of a loss.

Nothing existing is loosened. Every current assertion stays, `NoKmLeftWins` only moves its setup into `Win`, and all the new checks use members the file already calls. The added tests also run through the constructor, so they depend on `Begin` in the same way the others do. That is one more reason `BeginReturnsToMenuFromEndScreen` belongs with them.

@@ -48,6 +48,10 @@
         Input.space = false;
         return Find("Missile");
     }
+
+    // The heights of the clouds on screen, in the engine's order, to tell whether they still fall
+    static float[] CloudHeights() =>
+        Engine.objects.FindAll(o => o.CompareTag("Enemy")).ConvertAll(o => o.transform.position.y).ToArray();
 
     // Le joueur se place sous le nuage jusqu'à ce qu'il disparaisse
     static void Catch(GameObject cloud)
@@ -101,6 +105,19 @@
     }
 
     [Fact]
+    public void StatusCountsRocketsInFlight()
+    {
+        Play();
+        MoveTo(Find("Enemy").transform.position.x > 0 ? -1.5f : 1.5f);
+        Assert.EndsWith(" rockets=0", Program.Status());
+        var rocket = Fire();
+        Assert.EndsWith(" rockets=1", Program.Status());
+        Run(2);
+        Assert.DoesNotContain(rocket, Engine.objects);
+        Assert.EndsWith(" rockets=0", Program.Status());
+    }
+
+    [Fact]
     public void CloudsSpawnOnTimeFallAndAreRemovedAtMinY()
     {
         Play();
@@ -111,6 +128,7 @@
         Assert.InRange(first.transform.position.x, -1.5f, 1.5f);
         // At 1.9 s no second cloud has spawned yet. The spawn period is 2 s.
         Run(1.9f);
+        Assert.Contains(" clouds=1 ", Program.Status());
         Assert.Equal([first], Engine.objects.FindAll(o => o.CompareTag("Enemy")));
         Run(0.2f);
         Assert.Equal(-6f, first.transform.position.y);
@@ -128,6 +146,26 @@
         Assert.DoesNotContain(cloud, Engine.objects);
         Assert.DoesNotContain(rocket, Engine.objects);
         Assert.Equal("1", Program.score.text);
+        // The status line agrees with the score text, and the player was never touched.
+        Assert.Contains(" score=1 life=3 ", Program.Status());
+    }
+
+    [Fact]
+    public void EachRocketHitScoresOnePoint()
+    {
+        Play();
+        // A rocket fired right after a cloud spawns hits it within 1 s, before the next spawn 2 s later.
+        for (int hits = 1; hits <= 3; hits++)
+        {
+            var cloud = Find("Enemy");
+            MoveTo(cloud.transform.position.x);
+            var rocket = Fire();
+            Run(1);
+            Assert.DoesNotContain(cloud, Engine.objects);
+            Assert.DoesNotContain(rocket, Engine.objects);
+            Assert.Equal(hits.ToString(), Program.score.text);
+        }
+        Assert.Equal("3", Program.life.text);
     }
 
     [Fact]
@@ -136,6 +174,7 @@
         Play();
         Catch(Find("Enemy"));
         Assert.Equal("2", Program.life.text);
+        Assert.Contains(" life=2 ", Program.Status());
         Assert.True(Program.player.GetComponent<Animator>().GetBool("IsPlayerHit"));
         Assert.False(Program.player.GetComponent<BoxCollider2D>().enabled);
         Catch(Find("Enemy")); // le suivant arrive pendant les 3 s
@@ -150,6 +189,7 @@
         Play();
         Run(3);
         Assert.Equal("96", Program.km.text);
+        Assert.Contains(" km=96 ", Program.Status());
     }
 
     static void Lose()
@@ -159,12 +199,51 @@
         Engine.Frame(Program.Step);
     }
 
+    static void Win()
+    {
+        Play();
+        // An inactive player loses no life, so only the km count can end the game. 100 s cover 99 km
+        // at one a second.
+        Program.player.SetActive(false);
+        Run(100);
+    }
+
+    // Once the game has ended, five more seconds with the right input held change nothing
+    static void AssertFrozen()
+    {
+        var status = Program.Status();
+        var heights = CloudHeights();
+        Run(5, 1);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(status, Program.Status());
+        Assert.Equal(heights, CloudHeights());
+    }
+
     [Fact]
     public void NoLivesLeftLosesAndStops()
     {
         Lose();
         Assert.Equal(0, Time.timeScale);
         Assert.EndsWith(" LOSE [start] [quit]", Program.Status());
+        // Only a win is shown in green.
+        Assert.NotEqual(Color.green, Program.loseOrWin.color);
+    }
+
+    [Fact]
+    public void LostGameStaysFrozen()
+    {
+        Lose();
+        AssertFrozen();
+        Assert.Equal("0", Program.life.text);
+    }
+
+    [Fact]
+    public void QuitOnEndScreenQuits()
+    {
+        Lose();
+        Application.quitRequested = false;
+        Program.menu.QuitterLeJeu();
+        Assert.True(Application.quitRequested);
     }
 
     [Fact]
@@ -175,16 +254,48 @@
         // 1.02 s is 51 frames.
         Run(1.02f);
         Assert.Equal("x=0.0 score=0 life=3 km=98 clouds=1 rockets=0", Program.Status());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void BeginReturnsToMenuFromEndScreen()
+    {
+        Lose();
+        // The constructor relies on this for every test that follows a lost game.
+        Program.Begin();
+        Assert.Equal("menu [start] [quit]", Program.Status());
+        Play();
+        Assert.Equal("x=0.0 score=0 life=3 km=99 clouds=1 rockets=0", Program.Status());
+        // Time runs again: the Play frame and 50 more take one km off.
+        Run(1);
+        Assert.Equal("98", Program.km.text);
     }
 
     [Fact]
     public void NoKmLeftWins()
     {
-        Play();
-        Program.player.SetActive(false);
-        Run(100);
+        Win();
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(Color.green, Program.loseOrWin.color);
         Assert.EndsWith("km=0 clouds=1 rockets=0 WIN [start] [quit]", Program.Status());
     }
+
+    [Fact]
+    public void WonGameStaysFrozen()
+    {
+        Win();
+        AssertFrozen();
+        Assert.Equal("0", Program.km.text);
+    }
+
+    [Fact]
+    public void StartOnWinScreenRunsFreshGame()
+    {
+        Win();
+        Program.menu.ChargerNouvelleScene();
+        // As after a loss, 51 frames build the scene and take one km off.
+        Run(1.02f);
+        Assert.Equal("x=0.0 score=0 life=3 km=98 clouds=1 rockets=0", Program.Status());
+        Assert.Equal(1, Time.timeScale);
+    }
 }
